Saving a new note only works when it holds exactly one text, so a conversation that has already taken place cannot be stored as one note; two texts are refused with a message claiming the text is missing. Let a new note carry several texts, with its time range running from the earliest to the latest. Each text of such a conversation must have its own timestamp, and a missing one should be rejected. The author of the newest text, not automatically the owner, should start with the note read. Notes with a single text must behave as they do today.

SaveNewNote refuses any note whose NoteTexts.Count is not 1. That check covers two quite different situations with one message, "A note needs to have a NoteText". For an empty list the message is right. For a note with two texts it is misleading, because the note has more text than the method wants, not less. The real gap is that there is no way to hand over an exchange that already exists and have it stored as one note in one transaction.

The rest of the method is closer to supporting this than the check suggests. The texts are already saved in a foreach over note.NoteTexts, and each one gets the note's ID and falls back to the owner when its UserID is zero or negative. Nothing in that loop depends on there being only one text except the comment about timestamps. What truly assumes a single text is the time range, which looks only at NoteTexts[0] and gives MinTimestamp and MaxTimestamp the same value.

So relaxing the check alone would be wrong. Take a note with texts stamped 09:00 and 11:30. Today it throws. If I only changed the comparison, both ends of the range would become 09:00, and the note would claim to end before its last text was written. With the range computed over all the texts, MinTimestamp is 09:00 and MaxTimestamp is 11:30. The list need not be sorted: 11:30 followed by 09:00 gives the same two values, because I compare every timestamp and do not trust the first and last positions.

The alternative is to leave SaveNewNote alone and have a caller save the first text with the note and then add the others through SaveNoteText. That splits one logical save over several calls, so a failure halfway would probably leave a note with only part of its conversation. It also makes the final read flags a side effect of the order of the calls. Keeping it all inside the existing AutoTransaction means that a conversation is either stored whole or not at all, which is what the method already promises for users and categories.

Unset timestamps need a decision. For a single text, DateTime.MinValue means "now", and that stays. For several texts the same substitution would do harm: two unset texts would both receive the same instant and nothing in their timestamps would say which came first, while one unset text among dated ones would jump to the end of the conversation. I could invent small offsets from the list position, but that would store times nobody supplied. I prefer to throw a NoteException saying that every text of a conversation needs a timestamp. The check runs in the same stretch as the other validation, before noteWriter is even created, so nothing has been written when it fires.

For a single text the result must be the same as now. A text stamped 09:00 passes through the loop once and sets both dtMin and dtMax to 09:00. An unset text takes dtNow for both, and the later text loop still assigns dtMin to it, so the text and the note share one instant exactly as before. That assignment needs no change, since after validation only a single text can still be unset there. Its comment does need rewording, because it says that only one text exists at that point.

The read flag is the other place where one text is silently assumed. At present every user with Owner set gets Read = true and the others keep what they came with. That is sensible when the note has just been written by its owner. In a conversation whose last text comes from somebody else, it would mark that answer as read by an owner who may never have seen it. So in that case the user who wrote the newest text is the one to mark, and the owner keeps the incoming value like anyone else.

As an example, take an owner with UserID 7 and a recipient with UserID 12, both arriving with Read false, and texts by 7 at 09:00 and by 12 at 11:30. The present check throws. Under the new rule user 12 starts read and user 7 starts unread. If the 11:30 text has UserID 0, it will be credited to the owner a little later, so the rule has to treat it as the owner's text and mark user 7 as read. This matters because the users are handled before the texts, when the author ID is still 0.

I put that decision in a small private method, StartsRead, because it joins two conditions that would be hard to read inside the user loop: a single text or an uncredited newest text means the owner, anything else means a match on UserID. It only ever turns the flag on. A caller who passes Read = true for some other recipient keeps it, as today. If the newest author is not among the note's users, nobody is marked, and I see no reason to reject the note for that, since a single text by such an author passes today as well.

Equal timestamps at the end of a conversation also need a rule. I use a greater-or-equal comparison, so the text further down the list counts as the newest. That follows the order in which a caller would naturally supply an exchange. The comparison works on the plain DateTime values, so callers have to give all the timestamps on the same clock, preferably UTC, which is what the fallback uses.

The signature stays as it is, and NotesFacade simply passes its note to SaveNewNote, so that call keeps compiling. The one thing an existing caller could notice is that a note with two or more texts is no longer refused outright. Whether anything relies on that refusal still has to be checked, although it seems unlikely given the wording of the message.

Tests should pin down the single-text case first: a dated text, an undated text, and the owner being read even when another user wrote it. Then come a conversation in mixed order with the expected range, a conversation with one undated text that throws and stores nothing, an empty text list that still throws the old message, and the read flags for a newest text by a recipient, by the owner and by nobody in particular.

@@ -5,7 +5,8 @@
  * changing a recipient or the category links, several methods reload the note and call
  * NoteWriter.Update with nothing changed, which restamps the note's dirty timestamp. SaveNewNote
  * saves the note row first because its ID is copied into every user, text and category link that
- * follows.
+ * follows. A new note may hold a single text or a whole conversation, and its time range runs from
+ * the earliest text to the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         /// <summary>
         /// Saves a new note and all the associated info with it
+        /// 
+        /// The note may carry a single text or a whole conversation. In a conversation every text
+        /// needs its own timestamp, and the author of the newest text, rather than the owner, starts
+        /// with the note read.
         /// </summary>
         /// <param name="note"></param>
         /// <returns></returns>
@@ -38,17 +43,43 @@
                 if (!note.NoteUsers.Exists(a => a.Owner))
                     throw new NoteException("A note has to have an owner");
 
-                // Exactly one text is required; a note with zero texts or with two texts both
-                // throw.
-                if (note.NoteTexts.Count != 1)
+                // At least one text is required. Several texts form a conversation that has already
+                // taken place and is stored as one note.
+                if (note.NoteTexts.Count < 1)
                     throw new NoteException("A note needs to have a NoteText");
 
-                // A text timestamp equal to DateTime.MinValue counts as unset and is replaced by
-                // the current UTC time. The note's range then collapses to that single instant.
-                // For example, a text stamped 09:00 gives both MinTimestamp and MaxTimestamp the
-                // value 09:00.
-                DateTime dtMin = note.NoteTexts[0].Timestamp == DateTime.MinValue ? DateTime.UtcNow : note.NoteTexts[0].Timestamp;
-                note.MaxTimestamp = dtMin;
+                Boolean bConversation = note.NoteTexts.Count > 1;
+
+                DateTime dtNow = DateTime.UtcNow;
+                DateTime dtMin = DateTime.MaxValue;
+                DateTime dtMax = DateTime.MinValue;
+                NoteText newestText = null;
+
+                foreach (NoteText text in note.NoteTexts)
+                {
+                    // A text timestamp equal to DateTime.MinValue counts as unset. A single text
+                    // then gets the current UTC time. In a conversation that would lose the order
+                    // of the texts, so it is rejected.
+                    Boolean bUnset = text.Timestamp == DateTime.MinValue;
+                    if (bUnset && bConversation)
+                        throw new NoteException("Every NoteText of a conversation needs a timestamp");
+
+                    DateTime dtText = bUnset ? dtNow : text.Timestamp;
+
+                    if (dtText < dtMin)
+                        dtMin = dtText;
+
+                    // With equal timestamps the text further down the list counts as the newest.
+                    if (dtText >= dtMax)
+                    {
+                        dtMax = dtText;
+                        newestText = text;
+                    }
+                }
+
+                // Texts stamped 09:00 and 11:30 give a range of 09:00 to 11:30, in whatever order
+                // they are listed. With a single text both ends are the same instant.
+                note.MaxTimestamp = dtMax;
                 note.MinTimestamp = dtMin;
 
                 NoteWriter noteWriter = new NoteWriter();
@@ -63,9 +94,8 @@
                 {
                     user.NoteID = noteWriter.ID;
 
-                    // An owner starts with the note already read. Other users keep the Read value
-                    // they came with.
-                    if (user.Owner)
+                    // Users for whom StartsRead is false keep the Read value they came with.
+                    if (StartsRead(user, newestText, bConversation))
                         user.Read = true;
 
                     NoteUserWriter noteUserWriter = new NoteUserWriter();
@@ -87,8 +117,8 @@
                     if (text.UserID <= 0)
                         text.UserID = iOwnerUserID;
 
-                    // Only one text exists at this point, so an unset timestamp receives the same
-                    // instant chosen for dtMin above.
+                    // Only a single text can still be unset here, and it receives the instant
+                    // chosen for dtMin above. The texts of a conversation keep their timestamps.
                     text.Timestamp = text.Timestamp == DateTime.MinValue ? dtMin : text.Timestamp;
                     
                     NoteTextWriter noteTextWriter = new NoteTextWriter();
@@ -108,6 +138,19 @@
                 trans.Commit();
                 return noteWriter.ID;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a user of a new note starts with it marked as read. For a single text that
+        /// is the owner, for a conversation it is the author of the newest text.
+        /// </summary>
+        private static Boolean StartsRead(NoteUser user, NoteText newestText, Boolean bConversation)
+        {
+            // A newest text without a positive author ID is going to be credited to the owner.
+            if (!bConversation || newestText.UserID <= 0)
+                return user.Owner;
+
+            return user.UserID == newestText.UserID;
         }
 
         /// <summary>
